The profile-icon cell spells out its two basic steps by hand wherever it needs them. Both update methods repeat the same cast, two null checks and second cast to reach the icon, and every widget access assembles its name from a base name, the cell index and the "_elm" suffix. This hides which value goes to which widget, and a slip in one copy would be easy to miss. Make the cell state each of these rules once and read plainly elsewhere. What the cell shows, when it skips drawing, and the click behaviour must stay exactly as they are.

The cell has two entry points, UpdateData and UpdateMultiColumn, and both begin with the same ritual. They convert CellData to CReuseCellData with "as", return if that gives null, return if the data member is null, and only then cast the data to Icon. The two copies agree in meaning but already differ in layout: one mixes spaces and tabs and puts blank lines between the steps, the other does not. A reader has to compare them to learn that they are the same rule.

The second ritual is the widget name. Seven calls pass a base name, GetIndex() and "_elm" to SbString, and img_profile is built that way twice in a row. The only part that varies is the first argument, yet it sits in the middle of a nested call between two fixed pieces. On the lines that matter most, the ones pairing a widget with an icon field, the naming convention takes up more room than the pairing itself.

Both are the same kind of awkwardness: a rule of this cell is expressed by repetition instead of by a name. I want one private method that takes the icon out of the cell data and one that gives the name of a widget in this cell. The update methods then read as what they are, a list of which widget receives which value, with a single early return for a cell that has nothing to draw.

For the unpacking I use a bool result with an out parameter. Returning the Icon and comparing it with null would be shorter, but that only works if Icon is a reference type, and these lines do not settle that; the cast from pData.data is valid for a class or for a boxed struct. Starting the out value from default(Icon) is correct in both cases, and the bool makes the "nothing to draw" answer explicit rather than smuggled into a value.

Pattern matching with "is Icon icon" is tempting as the more modern form, but it is wrong here for two reasons. It needs a newer language version than the present code demands, and it changes behaviour: data of some other type would be skipped silently, where today the cast throws. A wrong type in this list is a programming mistake, and hiding it would leave a cell displaying stale contents. So I keep the hard cast and say so in the comment on the method.

For the names, the helper has to be an instance method, because GetIndex() belongs to the cell, and it needs the CUI passed in, because SbString is called on that object. I considered storing a ready-made name per widget, but these cells are reused by a scroll view and the index probably changes as they are recycled, so a stored name could go stale. Computing it on each call keeps today's timing. For the same reason I leave img_profile as two separate calls; folding them into a local is a different concern and gains little.

Take a cell at index 3 with an icon whose price is 12000. At present the title line calls SbString with "txt_title", 3 and "_elm", and the price line calls it with "txt_priceicon", 3 and "_elm" while InsertComma receives 12000. Afterwards the lines mention only "txt_title" and "txt_priceicon", and the helper supplies 3 and "_elm", so SbString sees identical arguments in the same order. The label texts are untouched because the expressions for icon.name and the price do not change.

Now take a CReuseCellData whose data is null. The present UpdateMultiColumn passes the first check, stops at the second and returns without reaching SelectedItem. With the new lines the combined condition is true, the method reports false, and UpdateMultiColumn returns at the same point. A null CellData, or one of another class, makes "as" yield null, and the short-circuiting "or" never reads the data member, so no new null reference can appear.

The button trigger deserves a look of its own, since its base name is "element_collect_profile(Clone)" and refers to the cell's root object rather than a child. It follows the same three-part convention, so it goes through the same helper, and the literal with its parentheses stays as it is. The target, the "fn_collect_icon" name and the icon.Num argument stay exactly as they are, so a click still carries the same number.

The one assumption I lean on is that SbString returns a string, since the helper needs a declared return type. Its result goes straight into the widget calls as a name, so that is very probably so, and the compiler will settle it at once if it is not. Both new methods are private and the signatures of the two overrides stay as they are, so nothing outside the class has to be adapted.

A test, if this cell gets one, should pin the observable contract and not the helpers. For a given index, each widget name handed to the UI must match what is produced today, including the root element used for the click. Null cell data and null inner data must leave the widgets untouched from both entry points, and inner data of a foreign type must still raise the invalid cast. Beyond that, scrolling the list and changing the selected icon by hand covers the marker on select_profile.

@@ -11,18 +11,11 @@
 
     public override void UpdateData(IReuseCellData CellData)
     {
-        CReuseCellData pData = CellData as CReuseCellData;
-        if (pData == null)
-        {
-            return;
-        }
-
-		if(pData.data == null)
-        {
+		Icon icon;
+		if (!UnpackIcon(CellData, out icon))
+		{
 			return;
-        }
-
-		Icon icon = (Icon)pData.data;
+		}
 
 		CUserControl pUserControl = (CUserControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
 		if (pUserControl == null || pUserControl.pUI == null)
@@ -43,36 +36,31 @@
 		if (atlas == null)
 			return;
 
-		pUI.EditUILabelText(pUI.SbString("txt_title", GetIndex(), "_elm"), icon.name);
+		pUI.EditUILabelText(CellName(pUI, "txt_title"), icon.name);
 
-		pUI.EditUISpriteAtlas(pUI.SbString("img_profile", GetIndex(), "_elm"), atlas);
-		pUI.EditUISprite(pUI.SbString("img_profile", GetIndex(), "_elm"), icon.sprite);
+		pUI.EditUISpriteAtlas(CellName(pUI, "img_profile"), atlas);
+		pUI.EditUISprite(CellName(pUI, "img_profile"), icon.sprite);
 
-		pUI.EditUILabelText(pUI.SbString("txt_priceicon", GetIndex(), "_elm"), CDefine.InsertComma((int)icon.price));
+		pUI.EditUILabelText(CellName(pUI, "txt_priceicon"), CDefine.InsertComma((int)icon.price));
 
 		bool haveInven = pUserControl.CheckInvenIcon(icon.Num);
 		// The buy group is shown only when the icon isn't already in the inventory.
-		pUI.ActiveUI(pUI.SbString("group_buyicon", GetIndex(), "_elm"), !haveInven);
+		pUI.ActiveUI(CellName(pUI, "group_buyicon"), !haveInven);
 
 		SelectedItem(icon);
 
 		//액션 등록
-		pUI.EditButtonTrigger(pUI.SbString("element_collect_profile(Clone)", GetIndex(), "_elm"), CSingletonMono<CChildCollectionUI>.Instance, "fn_collect_icon", icon.Num);
+		pUI.EditButtonTrigger(CellName(pUI, "element_collect_profile(Clone)"), CSingletonMono<CChildCollectionUI>.Instance, "fn_collect_icon", icon.Num);
 	}
 
 	public override void UpdateMultiColumn(IReuseCellData CellData)
 	{
-		CReuseCellData pData = CellData as CReuseCellData;
-		if (pData == null)
-		{
-			return;
-		}
-		if (pData.data == null)
+		Icon icon;
+		if (!UnpackIcon(CellData, out icon))
 		{
 			return;
 		}
 
-		Icon icon = (Icon)pData.data;
 		SelectedItem(icon);
 	}
 
@@ -96,6 +84,32 @@
 			return;
 		}
 
-		pUI.ActiveUI(pUI.SbString("select_profile", GetIndex(), "_elm"), pUserInfo.IconIndex == coll.Num);
+		pUI.ActiveUI(CellName(pUI, "select_profile"), pUserInfo.IconIndex == coll.Num);
+	}
+
+	/// <summary>
+	/// Takes the Icon out of the scroll view's cell data. Returns false when there is nothing to
+	/// draw: another kind of cell data, or no data in it. Data that isn't an Icon still throws.
+	/// </summary>
+	static bool UnpackIcon(IReuseCellData CellData, out Icon icon)
+	{
+		icon = default(Icon);
+
+		CReuseCellData pData = CellData as CReuseCellData;
+		if (pData == null || pData.data == null)
+		{
+			return false;
+		}
+
+		icon = (Icon)pData.data;
+		return true;
+	}
+
+	/// <summary>
+	/// Name of one of this cell's widgets: the base name, the cell's index and the "_elm" suffix.
+	/// </summary>
+	string CellName(CUI pUI, string baseName)
+	{
+		return pUI.SbString(baseName, GetIndex(), "_elm");
 	}
 }
